Insert, Update and Delete on the sale-factor QR settings business layer do needless work around each data-layer call. When that call fails, the exception is caught and thrown a second time for no benefit, which makes a failed write cost more than it should. These writes should cost no more than the data-layer call itself. Callers must keep the same signatures, results and exceptions.

Insert, Update and Delete each make one call into SaleFactorQRSettingsDAL inside a try block whose bare catch contains only `throw;`. The handler does not log, translate the exception, clean up or choose a different result. Insert also sets a local `gResult` to `Guid.Empty` and overwrites it with the DAL result before returning it. That initial value never reaches a caller, because a failing DAL call leaves the method by exception before the return.

The main cost is on the failure path. Exception dispatch in .NET is expensive compared with an ordinary call, and a catch that rethrows makes the runtime do it again: it finds the handler, unwinds to it, and then starts a new search for the next handler further up. On the success path the overhead is much smaller, but the .NET Framework JIT does not inline a method that contains a try region, so these thin forwarders stay real calls. I expect the database round trip to dominate a successful write, so the gain there is slight. The clear saving is one exception dispatch per failed write.

The simplest remedy is to let each method call the DAL directly. An exception filter or a narrower catch type would keep a protected region that still has nothing to do. Insert can return the DAL result without the intermediate local. I leave `DatabaseName` alone: none of the three methods passes it on today, and making it take effect would change behaviour, which is a separate matter from cost.

Suppose Insert receives a valid model and the DAL returns some Guid g. Today g is stored in `gResult` and then returned; afterwards g is returned directly, so the caller gets the same value. Now suppose Delete receives a Guid for which the DAL throws a SqlException. Today that exception is caught in Delete and rethrown, so it is dispatched twice before it reaches the caller. Afterwards the same exception object passes straight through Delete and is dispatched once, unless the DAL has a rethrow of its own. Type, message and inner exception are identical in both cases. Update follows the same pattern and returns nothing.

One detail may differ for someone reading a stack trace. On .NET Framework, a rethrow can make the frame for the current method report the line of the `throw;` instead of the line of the failing call. Without the rethrow, that frame points at the DAL call, which is more useful. No sensible caller should depend on that line number. The comment on Insert, which says that an exception propagates unchanged, remains correct. Tests should pin down that Insert returns exactly the Guid the DAL produces, and that an exception raised in the DAL by any of the three methods reaches the caller with its original type and message.

@@ -31,18 +31,7 @@
         /// </summary>
         public Guid Insert(DORSANEX.CRMModel.SaleFactorQRSettingsModel model, string DatabaseName = "")
         {
-            Guid gResult = Guid.Empty;
-
-            try
-            {
-                gResult = DORSANEX.CRMDAL.SaleFactorQRSettingsDAL.Insert(model);
-            }
-            catch
-            {
-                throw;
-            }
-
-            return gResult;
+            return DORSANEX.CRMDAL.SaleFactorQRSettingsDAL.Insert(model);
         }
 
 
@@ -64,14 +53,7 @@
 
         public void Update(DORSANEX.CRMModel.SaleFactorQRSettingsModel model, string DatabaseName = "")
         {
-            try
-            {
-                DORSANEX.CRMDAL.SaleFactorQRSettingsDAL.Update(model);
-            }
-            catch
-            {
-                throw;
-            }
+            DORSANEX.CRMDAL.SaleFactorQRSettingsDAL.Update(model);
         }
 
         /// <summary>
@@ -79,14 +61,7 @@
         /// </summary>
         public void Delete(Guid gid, string DatabaseName = "")
         {
-            try
-            {
-                    DORSANEX.CRMDAL.SaleFactorQRSettingsDAL.Delete(gid);
-              }
-            catch
-            {
-                throw;
-            }
+            DORSANEX.CRMDAL.SaleFactorQRSettingsDAL.Delete(gid);
         }
 
         /// <summary>
